Calling the QEC native entry points from managed code is awkward. Callers pass array lengths by hand beside the arrays. They need unsafe code to supply a start position or read the step counters, and raw pointers to hand over parameter groups. The quadrant error results arrive in oversized arrays with a separate count.

Let the same entry points also be called with ordinary managed arguments. Lengths should come from the arrays, and error results should contain only the filled values, or be empty on failure. Fewer than four parameter groups should give an argument error. Existing calls must keep working unchanged.

The class is a direct transcription of a C interface, and several signatures still read that way. C_SetQECFeedPos and C_SetQECSendPos each take a double[] followed by a UInt32 count. C_InitStudyParam takes two arrays with two Int32 sizes, and C_AdjustSpdFeedParam takes two more arrays with two counts. A C# array already knows its length, so every one of these calls asks the caller to repeat something the runtime could supply.

Other signatures ask for more than repetition. C_GenerateFrameGCode takes a Point3D* for the start position and C_GetStudyRadioInfo takes two Int32* outputs, so calling either one requires an unsafe context. C_AdjustSpdFeedParam takes its parameter groups as a bare IntPtr, so the caller must pin or copy an array before the call. None of that has anything to do with the learning procedure itself, and it belongs next to the imports, where the pointer types are declared.

I know that QECAlgorithmNative forwards to these imports using the long forms: separate counts for the backlash arrays and the speed data, a start position pointer, and a pointer to the parameter groups. Those calls have to compile and behave as they do now. I therefore leave every existing import alone and add overloads under the same names. They differ in argument count or in ref or out versus pointer, so overload resolution has nothing ambiguous to decide for the existing calls.

There are two ways to write such overloads. One is to declare a second DllImport for the same EntryPoint with friendlier types and let the marshaller do the work. The other is an ordinary managed method that calls the import already present. I choose the second. The one-byte return marshalling, the calling convention and the entry point name then stay stated once per native function, and a later correction to any of them cannot reach one declaration and miss its twin.

For the counts I use a small private helper that returns zero for a null array and Length otherwise. The array itself goes through unchanged, so null still reaches the library as a null pointer, paired with a count of zero. That seems the most faithful translation, because a caller of the long form can already express null with zero. Whether the library welcomes it for a given function is its own matter, and I do not want to invent a new rule here for the plain position and speed arrays.

A concrete case shows the difference. Suppose a position array holds 2000 samples and the caller passes 1500, perhaps left over from an earlier run. Under the present signature the library is told 1500 and the last 500 samples are silently left out of the count. With the two-argument form the helper yields 2000, and there is no second number to go stale. Anyone who really wants a prefix of the array can still use the form with an explicit count.

The start position and the step counters need a little unsafe code inside the wrapper. For C_GenerateFrameGCode I take the position by ref and pin it with fixed for the duration of the call, since the reference may point into an object on the managed heap. For C_GetStudyRadioInfo I use two locals on the stack, pass their addresses, and copy them to the out parameters afterwards. They start at zero, so a counter the library does not write comes back as zero.

The parameter groups deserve more care. QECParamGroup consists only of doubles and Int32 fields, so an array of it can be pinned and its address passed directly, without copying. Anything the library writes through that pointer lands in the caller's own array, which is the natural behaviour for a call that adjusts compensation values. An IntPtr says nothing about how many groups are expected, but QECParamGroupEx fixes its inline array at four, and QECStudy_V3 creates a result array of four groups. Four is therefore probably the number the library works on, although that still has to be checked against the native header.

I make that number a named constant, PARAM_GROUP_COUNT, and use it both for the check in the new C_AdjustSpdFeedParam form and for the SizeConst of the inline array, so the two cannot drift apart. The check demands at least four and not exactly four, because a larger array still supplies everything needed. An array of three groups passed as a pointer today goes straight to the library with no sign that a group is missing. The new form throws an ArgumentException saying that at least 4 parameter groups are needed but 3 were given, before any native code runs. A null array is treated as zero groups and gets the same exception.

I keep bAllAdjustOk as ref in that overload, although out would look tidier. The import declares it as ref, so the incoming value is visible to the library, and I have no evidence that it is ignored. Turning it into out would quietly replace the caller's value with false. Keeping ref costs the caller one initialised variable and changes nothing in the meaning.

C_GetQuadrantsAreaError is the other place with real behaviour. It wants two output arrays of nCount values each and reports how many are meaningful through nDataCount. The new overload allocates both arrays, makes the call, and resizes them to the reported count. With nCount at 100 and a reported count of 37, a caller today holds two arrays of 100 and must remember to stop at 37. The new form returns two arrays of 37. When the call returns false, both arrays come back empty, so leftovers from a failed run cannot be mistaken for results.

The reported count is clamped between zero and nCount before resizing. Without the clamp, a negative count would make Array.Resize throw, and a count above nCount would extend the arrays with zeros that look like measured errors. I start the count at zero, on the reading that it is probably purely an output, because nCount already states the capacity. The send and feed positions remain IntPtr here. Their element type is not stated by the signature, and guessing double when the library wants points would be worse than leaving the pointer in place.

On the documentation side, the header describes the file as entry points and exchanged types, so it should also say that managed forms exist and that they call the same imports. Each new method gets a short summary stating where its counts come from or what it does with its results. The pointer and count forms remain documented as they are, since nothing about them changes.

Tests can cover part of this without the library. Passing null or three groups to the new C_AdjustSpdFeedParam form must raise ArgumentException, and Marshal.SizeOf of QECParamGroupEx must stay at 240 bytes once the constant replaces the literal. With a stub library exporting the same names, I would pin down that the received counts equal the array lengths, that a null array arrives with zero, that a group changed natively is visible in the caller's array, and that the error arrays have 37, zero and nCount elements for a normal, a failed and an over-reported result respectively.

@@ -6,6 +6,10 @@
  * are marshalled as one byte. Settings, study setup, G-code generation and eigenvalue or
  * compensation queries then work on the state held behind that handle. Struct field order defines
  * the native layout, so reordering fields changes what native code reads.
+ *
+ * Entry points that want raw pointers or separate element counts also have a managed overload of
+ * the same name. Those overloads take arrays, ref or out arguments, work out the counts themselves
+ * and then call the one import declared for that function, so marshalling is stated only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +30,12 @@
         /// </summary>
         private const string DLLNAME = "QECAlgorithm";
 
+        /// <summary>
+        /// Number of QECParamGroup values that belong together. QECParamGroupEx stores this many
+        /// inline, and the managed form of C_AdjustSpdFeedParam needs at least this many.
+        /// </summary>
+        public const int PARAM_GROUP_COUNT = 4;
+
 
         #endregion
 
@@ -72,11 +82,51 @@
                                                           Int32 nCount, double nRadius, ref Point3D nStartPos, [Out] double[] pnAngle_, [Out] double[] pnError, ref Int32 nDataCount);
 
         /// <summary>
+        /// 获取四象限面积误差
+        /// Allocates the result arrays itself and returns them cut to the number of values the
+        /// native side reports. Both arrays are empty when the call returns false.
+        /// </summary>
+        /// <param name="nCount">Number of positions behind pnSendPos and pnFeedPos</param>
+        /// <param name="pnAngle_">Angles, one for each value in pnError</param>
+        /// <param name="pnError">Errors, one for each value in pnAngle_</param>
+        public static bool C_GetQuadrantsAreaError(IntPtr handle, IntPtr pnSendPos, IntPtr pnFeedPos,
+                                                   Int32 nCount, double nRadius, ref Point3D nStartPos, out double[] pnAngle_, out double[] pnError)
+        {
+            double[] angles = new double[nCount];
+            double[] errors = new double[nCount];
+            Int32 dataCount = 0;
+
+            bool isOk = C_GetQuadrantsAreaError(handle, pnSendPos, pnFeedPos, nCount, nRadius, ref nStartPos, angles, errors, ref dataCount);
+
+            // Keep the reported count inside the allocated range, so resizing only ever shortens.
+            Int32 validCount = isOk ? Math.Max(0, Math.Min(dataCount, nCount)) : 0;
+            Array.Resize(ref angles, validCount);
+            Array.Resize(ref errors, validCount);
+
+            pnAngle_ = angles;
+            pnError = errors;
+            return isOk;
+        }
+
+        /// <summary>
         /// 获取一组自学习代码
         /// </summary>
         [DllImport(DLLNAME, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "C_GenerateFrameGCode")]
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe static extern bool C_GenerateFrameGCode(IntPtr handle, double MaxRadius, double nSpeed, Point3D* StartPosition, bool bSingleAxis, IntPtr CodePtr, USERNAME userName);
+
+        /// <summary>
+        /// 获取一组自学习代码
+        /// Takes the start position by ref, so the caller needs no unsafe context. The position is
+        /// pinned only while the native call runs.
+        /// </summary>
+        public unsafe static bool C_GenerateFrameGCode(IntPtr handle, double MaxRadius, double nSpeed, ref Point3D StartPosition, bool bSingleAxis, IntPtr CodePtr, USERNAME userName)
+        {
+            fixed (Point3D* pStartPosition = &StartPosition)
+            {
+                return C_GenerateFrameGCode(handle, MaxRadius, nSpeed, pStartPosition, bSingleAxis, CodePtr, userName);
+            }
+        }
 
 
         ///<summary>
@@ -86,6 +136,18 @@
         public static extern void C_InitStudyParam(IntPtr handle,ref TargetError targetError, ref Point3D StartPos, double[] pBacklash, Int32 nBacklashSize,
                                     double[] pBacklashTime, Int32 nBacklashTimeSize, StudyDataType nType);
 
+        ///<summary>
+        /// 初始化研究参数
+        /// Both sizes come from the arrays, which may differ in length. A null array is passed on
+        /// as a null pointer with size 0.
+        ///</summary>
+        public static void C_InitStudyParam(IntPtr handle, ref TargetError targetError, ref Point3D StartPos,
+                                    double[] pBacklash, double[] pBacklashTime, StudyDataType nType)
+        {
+            C_InitStudyParam(handle, ref targetError, ref StartPos, pBacklash, CountOf(pBacklash),
+                             pBacklashTime, CountOf(pBacklashTime), nType);
+        }
+
         /// <summary>
         /// 计算圆弧限制速度
         /// </summary>
@@ -124,6 +186,23 @@
         [DllImport(DLLNAME, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "C_GetStudyRadioInfo")]
         public unsafe static extern double C_GetStudyRadioInfo(IntPtr handle, Int32* nMainStep, Int32* nCurStepTimes);
 
+        /// <summary>
+        /// 获取学习信息
+        /// Returns the two step counters as out arguments, so the caller needs no unsafe context.
+        /// A counter that the native side leaves alone comes back as 0.
+        /// </summary>
+        public unsafe static double C_GetStudyRadioInfo(IntPtr handle, out Int32 nMainStep, out Int32 nCurStepTimes)
+        {
+            Int32 mainStep = 0;
+            Int32 curStepTimes = 0;
+
+            double result = C_GetStudyRadioInfo(handle, &mainStep, &curStepTimes);
+
+            nMainStep = mainStep;
+            nCurStepTimes = curStepTimes;
+            return result;
+        }
+
         ///<summary>
         /// 获取象限当前特征值
         ///</summary>
@@ -154,18 +233,65 @@
         [DllImport(DLLNAME, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "C_AdjustSpdFeedParam")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool C_AdjustSpdFeedParam(IntPtr handle, IntPtr pQECParamGroup, ref Boolean bAllAdjustOk, double[] pCspdData, UInt32 nCspdCount, double[] pFspdData, UInt32 nFspdCount);
+
+        ///<summary>
+        /// 调整位置环和速度环的补偿值
+        /// The groups are pinned and handed over in place, so whatever the native side writes is
+        /// found in paramGroup afterwards. The speed data counts come from the arrays.
+        ///</summary>
+        /// <param name="paramGroup">At least PARAM_GROUP_COUNT groups</param>
+        /// <param name="bAllAdjustOk">Passed in both directions, as in the pointer form</param>
+        /// <exception cref="ArgumentException">paramGroup is null or holds too few groups</exception>
+        public unsafe static bool C_AdjustSpdFeedParam(IntPtr handle, QECParamGroup[] paramGroup, ref Boolean bAllAdjustOk, double[] pCspdData, double[] pFspdData)
+        {
+            Int32 groupCount = CountOf(paramGroup);
+            if (groupCount < PARAM_GROUP_COUNT)
+            {
+                throw new ArgumentException(
+                    string.Format("At least {0} parameter groups are needed, but {1} were given.", PARAM_GROUP_COUNT, groupCount),
+                    "paramGroup");
+            }
+
+            fixed (QECParamGroup* pParamGroup = paramGroup)
+            {
+                return C_AdjustSpdFeedParam(handle, new IntPtr(pParamGroup), ref bAllAdjustOk,
+                                            pCspdData, (UInt32)CountOf(pCspdData),
+                                            pFspdData, (UInt32)CountOf(pFspdData));
+            }
+        }
+
         ///<summary>
         /// 设置位置环值
         ///</summary>
         [DllImport(DLLNAME, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "C_SetQECFeedPos")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool C_SetQECFeedPos(IntPtr handle, double[] pnFeedPos, UInt32 nFeedPosCount);
+
+        ///<summary>
+        /// 设置位置环值
+        /// Hands over the whole array; use the form with a count to pass only its beginning.
+        ///</summary>
+        public static bool C_SetQECFeedPos(IntPtr handle, double[] pnFeedPos)
+        {
+            return C_SetQECFeedPos(handle, pnFeedPos, (UInt32)CountOf(pnFeedPos));
+        }
+
         ///<summary>
         /// 设置速度环值
         ///</summary>
         [DllImport(DLLNAME, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "C_SetQECSendPos")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool C_SetQECSendPos(IntPtr handle, double[] pnSendPos, UInt32 nSendPosCount);
+
+        ///<summary>
+        /// 设置速度环值
+        /// Hands over the whole array; use the form with a count to pass only its beginning.
+        ///</summary>
+        public static bool C_SetQECSendPos(IntPtr handle, double[] pnSendPos)
+        {
+            return C_SetQECSendPos(handle, pnSendPos, (UInt32)CountOf(pnSendPos));
+        }
+
         ///<summary>
         /// 取得象限误差特征值
         ///</summary>
@@ -183,6 +309,15 @@
         ///</summary>
         [DllImport(DLLNAME, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "C_GetCurStepTimes")]
         public static extern Int32 C_GetCurStepTimes(IntPtr handle);
+
+        /// <summary>
+        /// Element count that goes with an array argument. A null array reaches native code as a
+        /// null pointer, so its count is 0.
+        /// </summary>
+        private static Int32 CountOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
         #endregion
     }
 
@@ -262,7 +397,7 @@
         /// <summary>
         /// 结构体
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = QECNativeMethods.PARAM_GROUP_COUNT)]
         public QECParamGroup[] ParamGroup;
     }
 
